Changing the speed range shown in the analysis view is awkward today. The only way to redraw the table and its header over a different range is to call the full redraw again, which means the host has to keep and pass back the analysis parameters, both layer lists and the speed-depth points it used last time. A host that only wants to widen or narrow the range should be able to give the new start and end speed, and have the view redraw the table and header with everything else unchanged. The host should also be able to ask which range is currently drawn.

The view exposes `reDraw`, which takes a start speed, an end speed, a `CCklAnalysisParams`, the left and right layer lists and a list of `CDataTableInfo` points. It sizes the table from the report's maximum depth at the ruler, redraws the table in full, and then redraws the header with the same speed range and parameters. Nothing about those arguments is kept afterwards. The view forgets them as soon as the call returns, so it has no notion of "the current range" and cannot redraw anything by itself.

That leaves any host wanting a different speed range with one option. It has to hold on to the parameters, both layer lists and the speed-depth points, and push all six values back through `reDraw`. The range is the only thing that changes, yet the other four are the bulk of the call. The host also has no way to read back which range is on screen, for example to seed an input field or to step the range up or down.

`modifyPosition` hints at a second route. It pulls the speed range from `App.CSystemSetData.DisplaySetData.ProcessCurveData` and the parameters and layers from `App.CAppFile`. I don't want to copy that for the new case. It only redraws the table and leaves the header as it is, and it ties the view to global settings instead of to what the host drew. A range change driven from the UI should not have to be written into display settings first. Remembering the arguments that `reDraw` received keeps the view consistent with what it actually shows.

I will give the view private fields for the last start and end speed, parameters, left layers, right layers and speed-depth points, and set them at the top of `reDraw`. `StartSpeed` and `EndSpeed` become read-only properties over the stored range. A new public `modifySpeedRange(startSpeed, endSpeed)` calls `reDraw` with the new range and the stored remainder. Going through `reDraw` rather than calling the table and header separately keeps one code path: the table height is recomputed the same way, the header is redrawn too, and the stored range updates automatically. The method returns `false` and draws nothing when there are no stored parameters, which only happens before the first `reDraw`. A host can tell "applied" from "nothing to apply to" without an exception.

`modifyPosition` receives a fresh `lstSpeedDepthInfos`, and I will remember that list as the latest points. Without this, a range change after a position change would redraw with the stale points from the last `reDraw` and quietly undo the position update. I will not let `modifyPosition` overwrite the stored range or parameters. It takes those from the settings and the open file, which are probably the same objects the host passed to `reDraw`, but that still has to be checked. Its existing behaviour, redrawing only the table with those sources, stays as it is. I will also extend the comment at the top of the file so it mentions that the view now remembers its last draw.

An example: after `reDraw(0, 100, p, L, R, pts)`, `StartSpeed` is 0 and `EndSpeed` is 100. Today, to show 20 to 80 the host must call `reDraw(20, 80, p, L, R, pts)` itself. With the new lines, `modifySpeedRange(20, 80)` does exactly that call, returns `true`, and `StartSpeed`/`EndSpeed` then read 20 and 80. If the host then calls `modifyPosition(pts2)` and afterwards `modifySpeedRange(10, 90)`, the redraw uses `pts2`, not `pts`. Calling `modifySpeedRange` on a fresh view returns `false`, and the table and header are left untouched.

Other edge cases: the range is passed through unchecked, just as `reDraw` passes it today, so an inverted or empty range behaves exactly as it would through `reDraw`. The stored lists are references, so if the host mutates a layer list after drawing, the next range change draws the mutated content. That matches what a manual `reDraw` with the same list would do. Existing callers are unaffected. The main window only toggles `Visibility`, every existing member keeps its signature, and the two callbacks are untouched.

Tests should cover four cases. A range change before any draw returns `false` and does not touch the table. After a `reDraw`, a range change forwards the stored parameters, layers and points along with the new range, and the two properties reflect it. After `modifyPosition`, the next range change uses the newer points. A range change also redraws the header, which `modifyPosition` does not.

@@ -3,6 +3,8 @@
  * the given ruler, then redraws the table and the header with the same speed range and analysis
  * parameters. Layer and calculation-mode notifications raised by the inner table are passed
  * outward through two public callbacks, which the host must assign for them to reach anything.
+ * The view also remembers what reDraw last received, so a new speed range can be applied
+ * without the host passing the parameters and layers again.
  */
 using TELLEVIK.Models;
 using TELLEVIK.Models.FileFormat;
@@ -29,6 +31,23 @@
         /// dropped.
         /// </summary>
         public System.Action<bool> ActionSetCalculateWayEnable;
+
+        private float lastStartSpeed;
+        private float lastEndSpeed;
+        private CCklAnalysisParams lastAnalysisParams;
+        private List<CCklLeftLayer> lastLeftLayers;
+        private List<CCklRightLayer> lastRightLayers;
+        private List<CDataTableInfo> lastSpeedDepthInfos;
+
+        /// <summary>
+        /// Start of the speed range last drawn by reDraw or modifySpeedRange.
+        /// </summary>
+        public float StartSpeed { get { return lastStartSpeed; } }
+        /// <summary>
+        /// End of the speed range last drawn by reDraw or modifySpeedRange.
+        /// </summary>
+        public float EndSpeed { get { return lastEndSpeed; } }
+
         public AnalysisView()
         {
             InitializeComponent();
@@ -38,6 +57,14 @@
 
         public void reDraw(float startSpeed, float endSpeed, CCklAnalysisParams cCklAnalysisParams, List<CCklLeftLayer> cCklLeftLayer, List<CCklRightLayer> cCklRightLayer, List<CDataTableInfo> lstSpeedDepthInfos)
         {
+            // Remember what was drawn so the speed range can be changed later on its own.
+            lastStartSpeed = startSpeed;
+            lastEndSpeed = endSpeed;
+            lastAnalysisParams = cCklAnalysisParams;
+            lastLeftLayers = cCklLeftLayer;
+            lastRightLayers = cCklRightLayer;
+            lastSpeedDepthInfos = lstSpeedDepthInfos;
+
             // The table height is the report's maximum depth converted to pixels at this ruler, so
             // the table spans the whole report before it is redrawn.
             table.Height = DrawImageTool.calculatePixelHeight(App.CAppFile.CCklFileData.ReportMaxDepth, cCklAnalysisParams.Ruler);
@@ -66,6 +93,23 @@
             // arguments.
             table.reDrawFullTable(App.CSystemSetData.DisplaySetData.ProcessCurveData.SpeedDepthCurveStart, App.CSystemSetData.DisplaySetData.ProcessCurveData.SpeedDepthCurveEnd,
                  App.CAppFile.CklAnalysisParamsData, App.CAppFile.LstCklLeftLayers, App.CAppFile.LstCklRightLayers, lstSpeedDepthInfos);
+            // Keep the newest points so a later speed range change does not bring back old ones.
+            lastSpeedDepthInfos = lstSpeedDepthInfos;
+        }
+
+        /// <summary>
+        /// Redraws the table and the header over a new speed range, reusing the parameters, layers
+        /// and speed-depth points from the last reDraw. Returns false, drawing nothing, when reDraw
+        /// has not been called yet.
+        /// </summary>
+        public bool modifySpeedRange(float startSpeed, float endSpeed)
+        {
+            if (lastAnalysisParams == null)
+            {
+                return false;
+            }
+            reDraw(startSpeed, endSpeed, lastAnalysisParams, lastLeftLayers, lastRightLayers, lastSpeedDepthInfos);
+            return true;
         }
     }
 }
